Some menu tests pass even when the control they tap does nothing. In the settings test, a switch turned off is expected to be saved as 0, but a setting that was never saved also reads as 0. The sound-volume, Cyclone rival and Song2 checks likewise never establish that things were different before the tap. Each of these checks should fail if the tap saves or changes nothing, and switching music back on should be checked as saved too. All existing expectations must stay. Otherwise a broken settings, rivals or playlist panel could go unnoticed.

The settings test taps MusicOn, SoundOn, Vibrations and Equalizer and then expects PlayerPrefs.GetInt to give 0 for each key. That call, with only a key, also gives 0 when the key does not exist. The prefs start from GameRun.Reset, so these keys are probably absent until a tap writes them. The assertion therefore cannot tell a saved off state from no save at all, and for these four switches it proves nothing about saving.

Take isMusicOn as the example. If the tap mutes the source but forgets to write the pref, GetInt("isMusicOn") returns 0, the expected value is 0, and the line passes. Reading the same key with a fallback of -1 gives -1 in that situation, and the comparison with 0 fails, as it should. When the tap does write 0, both ways of reading return 0, so a correct menu still passes.

The fallback alone leaves one hole: a 0 that is already stored before the tap would satisfy the check afterwards. So I also want the value read before the tap to differ from the expected one. For Vibrations, which starts on, the earlier reading should be -1 if nothing is stored or 1 if the default has been written out; both differ from 0. For AutoCorrect, which starts off, it should be -1 or 0, and both differ from the expected 1. I do not need to know whether the menu writes its defaults on opening, because the check accepts either.

Those three steps, read, tap and read again, are the same for every switch, so I put them in one small static helper in the test class, TapSaves, which takes the widget name, the pref key and the expected value. Writing them out at each switch would triple the lines and make it easy to drop the fallback at one of them. Another option is to store a 1 under each key before opening the menu, but then the test would no longer run on fresh defaults, and its comment relies on vibrations and the equalizer starting on. A fallback on the read leaves the starting state alone.

AutoCorrect is not broken in the same way, since a missing key reads as 0 and the expected value is 1. I still send it through the helper, because the earlier reading then shows that the tap made the difference, and the block reads evenly. The second tap on MusicOn goes through it as well. Today that tap is followed only by a check that the source is back at 0.5; the saved flag is never read again. Expecting 1 there is new. It matches the 1 that AutoCorrect saves for on, and I take it that the music flag probably uses the same convention.

The sound switch has a second weak spot. After SoundOn is tapped the test expects MusicManager.Instance.SoundVolume to be 0f, but it never looks at that value beforehand. A manager whose volume sits at 0 all the time would pass. I add a check that it is not 0 just before the tap. I keep it to non-zero and do not demand 0.25, because the present lines only establish that the slider saves 0.25 under SOUND, not how the manager scales it. The point here is the muting, and non-zero to zero is enough for that.

The Cyclone check in the single-race test has the same shape. The Blitz is confirmed as used before its button is tapped, whereas the Cyclone is only checked for not being used afterwards. If the Cyclone were never a rival and its button were dead, IsUsed would be false before and after, and the test would pass. Its comment says the ship can be dropped, which presumes that it was in, so I assert that first, just as the Blitz lines do.

The playlist test is weaker on some starts than on others. Its opening assertion explicitly allows PlaylistIndex to be 1, meaning that Song2 may already be playing when the list opens. In that case the tap on Song2 may have nothing to do: if the index is already stored, PLAYLISTINDEX reads 1 and the clip is song2 regardless. With a start at index 0 the same lines do prove something, so the strength of the test depends on where the playlist happens to begin.

I tap Song1 first, whatever the start is, and confirm that PlaylistIndex is 0, that the saved index is not 1 and that Song2 is not marked. From there the later checks can only come from the tap on Song2. Branching on the starting index would do less, since the test would follow different paths on different runs. If the list opens on Song1 already, tapping it again should be harmless. In that case the key may still be missing, which is why I ask for a saved index other than 1 and not for a stored 0; a missing key reads as 0 and satisfies that.

No expectation is dropped or loosened: every value the tests compare today is still compared, the saved ones now inside the helper. What needs confirming is that the stricter preconditions hold in the running menu, above all that the Cyclone is in by default and that the sound volume is above 0 before muting. If one of them fails, it points either at a real menu fault or at a wrong belief in the test's own comments, and both are worth knowing.

@@ -233,9 +233,11 @@
 		GameRun.Tap("EnemyBlitz");
 		Assert.False(blitz.IsUsed);
 		Assert.Equal(Color.gray, GameRun.Find<UIButton>("EnemyBlitz").defaultColor);
+		// The Cyclone is a rival by default as well, and can also be dropped.
+		ShipModel cyclone = MenuModel.Instance.ships.getShipByName("Cyclone");
+		Assert.True(cyclone.IsUsed);
 		GameRun.Tap("EnemyCyclone");
-		// The Cyclone can also be dropped from the rivals.
-		Assert.False(MenuModel.Instance.ships.getShipByName("Cyclone").IsUsed);
+		Assert.False(cyclone.IsUsed);
 
 		GameRun.Tap("SingleSilesia");
 		// One frame after the start, the single-race mode is set and the Preloader is up before
@@ -271,6 +273,22 @@
 
 public class SettingsAndPlaylistTests
 {
+	/// <summary>
+	/// Read for a key that was never saved. A plain GetInt gives 0 there, the same as a switch
+	/// saved as off.
+	/// </summary>
+	const int NotSaved = -1;
+
+	/// <summary>
+	/// Taps a settings switch and checks that this tap saved the expected value under the key: the
+	/// key must hold something else, or nothing, before it.
+	/// </summary>
+	static void TapSaves(string widget, string key, int expected) {
+		Assert.NotEqual(expected, PlayerPrefs.GetInt(key, NotSaved));
+		GameRun.Tap(widget);
+		Assert.Equal(expected, PlayerPrefs.GetInt(key, NotSaved));
+	}
+
 	[Fact]
 	public void SettingsAreSavedAndReachTheSound() {
 		GameRun.Reset();
@@ -288,29 +306,26 @@
 		GameRun.Find<UISlider>("MusicVolume").sliderValue = 0.5f;
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MUSIC"));
 		Assert.Equal(0.5f, musicSource.volume);
-		// Turning music off saves 0 and mutes the source; turning it on again restores the 0.5
-		// from the slider.
-		GameRun.Tap("MusicOn");
-		Assert.Equal(0, PlayerPrefs.GetInt("isMusicOn"));
+		// Turning music off saves 0 and mutes the source; turning it on again saves 1 and restores
+		// the 0.5 from the slider.
+		TapSaves("MusicOn", "isMusicOn", 0);
 		Assert.Equal(0f, musicSource.volume);
-		GameRun.Tap("MusicOn");
+		TapSaves("MusicOn", "isMusicOn", 1);
 		Assert.Equal(0.5f, musicSource.volume);
 
 		GameRun.Find<UISlider>("SoundVolume").sliderValue = 0.25f;
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SOUND"));
-		// Sound off saves 0 in isSoundOn and sets the manager's sound volume to 0.
-		GameRun.Tap("SoundOn");
-		Assert.Equal(0, PlayerPrefs.GetInt("isSoundOn"));
+		// Sound off saves 0 in isSoundOn and takes the manager's sound volume, audible until then,
+		// to 0.
+		Assert.NotEqual(0f, MusicManager.Instance.SoundVolume);
+		TapSaves("SoundOn", "isSoundOn", 0);
 		Assert.Equal(0f, MusicManager.Instance.SoundVolume);
 
 		// Vibrations and the equalizer start on, so a tap saves 0; auto-correct starts off, so a
 		// tap saves 1.
-		GameRun.Tap("Vibrations");
-		Assert.Equal(0, PlayerPrefs.GetInt("VIBRATIONS"));
-		GameRun.Tap("Equalizer");
-		Assert.Equal(0, PlayerPrefs.GetInt("EQUALIZER"));
-		GameRun.Tap("AutoCorrect");
-		Assert.Equal(1, PlayerPrefs.GetInt("AUTO_CORRECT_POSITION"));
+		TapSaves("Vibrations", "VIBRATIONS", 0);
+		TapSaves("Equalizer", "EQUALIZER", 0);
+		TapSaves("AutoCorrect", "AUTO_CORRECT_POSITION", 1);
 		// The keyboard hint shows, not the gamepad one.
 		Assert.True(GameRun.Active("KeyboardHint"));
 		Assert.False(GameRun.Active("GamepadHint"));
@@ -324,6 +339,13 @@
 		GameRun.Tap("PlaylistButton");
 		// The song playing is marked the first time the list opens.
 		Assert.True(GameRun.Find<UICheckbox>(MenuModel.Instance.playlist.PlaylistIndex == 1 ? "Song2" : "Song" + (MenuModel.Instance.playlist.PlaylistIndex + 1)).isChecked);
+		// The list may open with Song2 already playing. Song1 is picked first, so that the checks
+		// after the tap on Song2 can only come from that tap.
+		GameRun.Tap("Song1");
+		Assert.Equal(0, MenuModel.Instance.playlist.PlaylistIndex);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("PLAYLISTINDEX"));
+		Assert.False(GameRun.Find<UICheckbox>("Song2").isChecked);
+
 		GameRun.Tap("Song2");
 		// Song2 is index 1; it is saved as PLAYLISTINDEX and its clip starts playing.
 		Assert.Equal(1, PlayerPrefs.GetInt("PLAYLISTINDEX"));
